Only the SMTP host name of the license mail can be set in the application configuration. The port and whether the connection uses SSL are fixed wherever the mail is sent, so a mail server that needs port 587 or an encrypted connection needs a code change. The class should also read an optional port ("SmtpPort") and SSL switch ("SmtpEnableSsl") from appSettings. When a key is missing or invalid, it should fall back to the plain defaults in use today.

The class holds the texts, recipients and SMTP details for the license request mail as public static fields. The header comment says that only SmtpHostName comes from outside the code. It is read once from appSettings while the type initializes. The sending code sets the client's Host and Credentials from these fields. So the server can be changed in configuration, but the port and encryption cannot. SmtpClient then keeps its own defaults of port 25 and no SSL, and many hosted relays refuse that.

I want two more fields read the same way and at the same moment: an int SmtpPort and a bool SmtpEnableSsl. Both are read once during type initialization, like SmtpHostName. I could copy that pattern and index AppSettings directly, but that only works for strings. A port that is missing, misspelled or out of range must not throw inside the static initializer. A failing initializer would turn every later use of MessageClassLic into a TypeInitializationException, and that includes the error texts shown on the form. So I add two small private helpers that try to parse and otherwise return a default. The int helper also takes a range, so a port outside 1 to 65535 falls back as well. The helpers are static methods and need no other field to be initialized first, so the order of the field initializers does not matter.

The defaults follow what the client does today when these values are never set: 25 and false. A configuration without the new keys therefore describes exactly the current connection. With no "SmtpPort" key, AppSettings returns null, int.TryParse fails and SmtpPort is 25. With "587" it is 587. With "abc" or "70000" it is 25. For "SmtpEnableSsl", bool.TryParse accepts "true" or "True" (case-insensitive, surrounding spaces ignored) and gives true. "yes", an empty value or a missing key gives false. A test should pin down these cases, including both ends of the port range, 1 and 65535.

Nothing existing changes. SmtpHostName keeps its null-when-absent behaviour, and every field the sending code reads keeps its value. The header comment is the only existing text that becomes false, since it says only SmtpHostName is read from configuration. I reword it to name all three SMTP settings. The sending code probably has to assign Port and EnableSsl from these fields next to Host before any of this takes effect. That belongs to the view, not to this class.

I considered reading the recipient fields from configuration as well. That would change where requests are delivered and mixes two concerns. The connection settings are the gap that the existing SmtpHostName entry already points at.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed texts, recipient lists and flags that the license request and registration flow
- * reads, all as public static fields. Any code can overwrite them. Only SmtpHostName is read from
- * outside the code, from the application's configuration when the class is first used.
+ * reads, all as public static fields. Any code can overwrite them. Only the SMTP settings
+ * (SmtpHostName, SmtpPort and SmtpEnableSsl) are read from outside the code, from the
+ * application's configuration when the class is first used.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,34 @@
         /// is null.
         /// </summary>
         public static string SmtpHostName = System.Configuration.ConfigurationManager.AppSettings["SmtpHostName"];
+        /// <summary>
+        /// Evaluated once, when the type is initialized, from the "SmtpPort" key in appSettings; if the
+        /// key is absent or not a number from 1 to 65535 this is 25, the port SmtpClient uses by default.
+        /// </summary>
+        public static int SmtpPort = ReadIntSetting("SmtpPort", 25, 1, 65535);
+        /// <summary>
+        /// Evaluated once, when the type is initialized, from the "SmtpEnableSsl" key in appSettings; if
+        /// the key is absent or not "true" or "false" this is false, as in SmtpClient.
+        /// </summary>
+        public static bool SmtpEnableSsl = ReadBoolSetting("SmtpEnableSsl", false);
+
+        private static int ReadIntSetting(string key, int defaultValue, int min, int max)
+        {
+            int value;
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+                return value;
+            return defaultValue;
+        }
+
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            bool value;
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (bool.TryParse(text, out value))
+                return value;
+            return defaultValue;
+        }
         public static string BodyMessage = "Please send the full version license file. Following are details of purchase Order ID and Purchase Email ID.\n";
         public static string Subject = "Required License File For Full Version...";
         public static string MailSendSuccessMsg = "Request for full version License has been sent successfully. We will send you the license shortly after verification.";
